Thrown props should arc equally whatever the direction between the seats. Today the bulge depends on the angle, and a prop thrown along a rising diagonal flies dead straight despite having a height. The arc should peak midway at the requested height. Zero-height throws must stay straight, and flight time must not change.

The flight path runs through a start, a control point and an end. The control point is the midpoint with fHeight added to both x and y, so the offset always points along (1,1) no matter where the prop is going. Only the part of that offset at right angles to the flight bends the path; the rest just slides the control point along the line. For a throw from (0,0) to (100,100) with height 5 the control point is (55,55), which lies on the line, so there is no arc at all. From (0,0) to (100,0) it is (55,5): the height is right but the peak sits off centre.

Dropping the x term looks like the simplest cure, but a vertical throw would then get its control point further along its own line and lose the sideways bulge it has now. I prefer to offset the midpoint at right angles to the throw, by exactly fHeight. The diagonal example then gives roughly (46.46,53.54), five units off the line, and the horizontal one gives (50,5). A vertical throw from (0,0) to (0,100) moves from (5,55) to (5,50).

A line has two perpendiculars, so I pick the one whose x and y sum is not negative. That is the side the (1,1) offset already leans to, so throws that curve today keep curving the same way, and small position differences between vertically aligned seats don't flip the arc. Right at the rising diagonal the side can go either way, which is acceptable because there is no arc there now. If start and end coincide in x and y there is no direction, so the offset falls back to straight up.

Height 0 still yields the plain midpoint, the control point keeps the start's z, and the 0.8 s duration stays. Other views call _playSendFlyAnim directly with a height of 1.5, so their curves change in the same way; that is intended. A test should pin the control point for horizontal, vertical and both diagonal throws, in each direction, plus height 0.

@@ -117,13 +117,10 @@
 
         Vector3 startP = sendPos;
         prop.transform.position = startP;
-        // The control point is the start-end midpoint with fHeight added to both x and y. For
-        // example, start (0,0), end (100,40) and height 5 give (55, 25) at the start's z. With
-        // height 0 the point lies on the straight line, so there is no arc.
-        float bezierX = Mathf.Min(startP.x, endP.x) + Mathf.Abs(startP.x - endP.x) / 2 + fHeight;
-        float bezierY = Mathf.Min(startP.y, endP.y) + Mathf.Abs(startP.y - endP.y) / 2 + fHeight;
-        float bezierZ = startP.z;
-        Vector3 bezierP = new Vector3(bezierX,bezierY,bezierZ);
+        // The control point is the start-end midpoint moved fHeight sideways from the flight line,
+        // at the start's z. With height 0 it lies on the straight line, so there is no arc.
+        Vector3 bezierP = (startP + endP) / 2 + _getArcOffset(startP, endP, fHeight);
+        bezierP.z = startP.z;
 
         fSec = 0.8f;
         List<Vector3> tweenPointList = new List<Vector3>();
@@ -136,6 +133,20 @@
         return fSec;
     }
 
+    //offset of length fHeight, perpendicular to the throw in the xy plane
+    private Vector3 _getArcOffset(Vector3 startP,Vector3 endP,float fHeight)
+    {
+        Vector3 normal = new Vector3(startP.y - endP.y, endP.x - startP.x, 0).normalized;
+        // Start and end coincide, so there is no direction to be perpendicular to.
+        if (normal == Vector3.zero)
+            return new Vector3(0, fHeight, 0);
+        // Of the two perpendiculars take the one towards +x/+y: up for horizontal throws, right
+        // for vertical ones.
+        if (normal.x + normal.y < 0)
+            normal = -normal;
+        return normal * fHeight;
+    }
+
     //animation finished
     private void _propAnimFinished(Transform tfProp,Vector3 startPos,Vector3 endPos,string cPropName,Transform tfParent)
     {
